StatisticsDto says it is immutable, but it is not. The group key and folder key arrays handed to the constructor are kept as they are, so a caller who reuses or fills an array after building the object silently changes statistics that have already been built. A consumer can also cast GroupKeys or FolderKeys back to an array and write into it. Migrated statistics should keep the keys they were created with, whatever happens to the source arrays. A null array, as in the top shape, must stay null, and the JSON shape must not change.

The class summary promises immutability, and every member is a readonly field behind a get-only property. The two collection members break that promise. The constructor takes `StatisticsGroupKeyDto[] groupKeys` and `string[] folderKeys` and assigns them straight to fields typed `IReadOnlyList<...>`. The constructor's own summary admits this: the arrays are stored as passed, not copied, so later changes to them show through the read-only lists. So the weakness is written down, and it contradicts the class summary a few lines above it.

There are two separate leaks. The first is aliasing. Whoever passes the array keeps a reference to it, and any write into that array after construction shows up in the object. A migrator is the kind of code that builds up a buffer of keys, creates a DTO, then clears or refills the buffer for the next group. That pattern would corrupt every statistic built earlier. The second leak is on the way out. `IReadOnlyList<T>` is only an interface over the same `T[]`, so `(string[])dto.FolderKeys` succeeds and hands back a writable array. Anything that reads a finished DTO could then change it.

A small example makes it concrete. Take `var keys = new[] { "a" }`, pass it as `folderKeys` to `CreateGroupStatisticsDto`, then run `keys[0] = "b"`. Today `dto.FolderKeys[0]` then returns "b". After the fix it returns "a", because the DTO holds its own copy. Second, `((string[])dto.FolderKeys)[0] = "c"` succeeds today and changes the DTO. After the fix the cast throws `InvalidCastException`, because the stored list is no longer an array.

The fix is to copy the incoming array and store the copy behind a read-only wrapper. Copying alone fixes the first leak but not the second, because a fresh `T[]` stored as `IReadOnlyList<T>` can still be cast back and written to. `Array.AsReadOnly` over the copy returns a `ReadOnlyCollection<T>`. It implements `IReadOnlyList<T>`, it cannot be cast to an array, and writes through its `IList<T>` face throw. Wrapping the caller's array without copying it would close the second leak but leave the first one open. So both steps are needed, and they belong together in one small private generic helper that the constructor calls for each of the two collections.

I could change the constructor's parameter types to `IEnumerable<T>` or `IReadOnlyList<T>` and build the list from that. I am not doing it. The constructor is public and carries `[JsonConstructor]`, so its parameter names and types are what Newtonsoft binds against. The factories also take arrays, and the converter calls them with `new StatisticsGroupKeyDto[0]` and `new string[0]`. Keeping the array signatures means every existing call compiles and behaves the same, apart from the aliasing. The constructor comment also warns that renaming a parameter drops values on load, and I rename nothing.

Null handling matters because it defines the top shape. `CreateTopStatisticsDto` passes `default(StatisticsGroupKeyDto[])` and `default(string[])`, and JSON for a top statistic can leave those members out. The helper has to return null for null input rather than an empty list. Otherwise a top DTO would start reporting empty group keys where it reports null today, and the summaries that say the other shape's members stay null would become false. The serialized output would also change from null to `[]`.

An empty array should give an empty read-only list. The converter's group path passes zero-length arrays, and it should still get `Count == 0`. Allocating a zero-length copy is harmless and keeps the helper free of special cases. I copy with `Array.Copy` into a new array of the same length. It is plain, needs only `System`, and avoids pulling in LINQ for one call. The file imports only `System.Collections.Generic` and Newtonsoft today, so `using System;` has to be added for `Array`.

Serialization must not change, because the migrator writes these DTOs out as JSON that the target side reads. Newtonsoft writes a `ReadOnlyCollection<T>` as a JSON array, element by element, just as it writes a `T[]`. The output is the same. On load, Newtonsoft still builds arrays for the constructor parameters, and the constructor now copies them once. That copy costs a few small allocations per statistic. It is nothing next to a migration.

The copy is shallow. `StatisticsGroupKeyDto` elements are shared with the caller, not cloned. That is probably fine, because those are most likely built in the same immutable style as this class. Deep cloning them would need knowledge of a type that lives elsewhere. Strings are immutable already. The promise I am making is about the list: its length and which elements it holds. I will say so in the comments rather than overclaim.

The comments have to change with the code. The constructor summary's second sentence becomes false, so it is replaced by one saying the arrays are copied and wrapped, and that null stays null. The class summary gets a short clause saying the collections are copies, so the word "Immutable" is now backed up. The group factory's summary gets a sentence saying the caller may reuse its arrays, since that factory is where callers normally pass them. The top factory's comment stays accurate, because its collections are still null.

From a caller's side, two things differ. Changing an array after construction no longer shows up in the DTO. Casting `GroupKeys` or `FolderKeys` to an array now throws instead of succeeding. Nothing in the program is expected to rely on either. The converter builds fresh arrays inline for each call, and a holder of many statistics probably only reads them through the interface. Property names, types, nullability and JSON shape all stay the same.

A test should pin down four things. First, a group DTO built from an array keeps its original elements after the source array is changed. Second, casting `FolderKeys` to `string[]` fails. Third, a top DTO still reports null for both `GroupKeys` and `FolderKeys`. Fourth, a group DTO built with zero-length arrays reports `Count == 0` for both and serializes them as empty JSON arrays. A round trip through `JsonConvert` for both shapes should give the same JSON as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Immutable. One class serves two shapes, group statistics and top statistics. Each factory
-    /// below leaves the other shape's members null.
+    /// below leaves the other shape's members null. Group keys and folder keys are held as private
+    /// read-only copies, so neither the caller's arrays nor readers of the lists can change them.
     /// </summary>
     public class StatisticsDto
     {
@@ -37,8 +39,9 @@
 
         /// <summary>
         /// Newtonsoft binds JSON properties to these parameters by name, so renaming a parameter
-        /// drops that value on load. The arrays are stored as passed, not copied, so later changes
-        /// to them show through the read-only lists.
+        /// drops that value on load. The arrays are copied and wrapped read-only, so later changes
+        /// to them do not show through the lists. A null array stays null. The copy is shallow:
+        /// the elements themselves are shared with the caller.
         /// </summary>
         [JsonConstructor]
         public StatisticsDto(
@@ -62,8 +65,8 @@
             this.statisticsType = statisticsType;
             this.topCount = topCount;
             this.topType = topType;
-            this.groupKeys = groupKeys;
-            this.folderKeys = folderKeys;
+            this.groupKeys = CopyOrNull(groupKeys);
+            this.folderKeys = CopyOrNull(folderKeys);
             this.folderKey = folderKey;
             this.@operator = @operator;
             this.isVisible = isVisible;
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// Group shape: sets key, group keys, folder keys, operator and visibility. Top count, top
-        /// type and folder key stay null.
+        /// type and folder key stay null. The arrays are copied, so the caller may reuse them.
         /// </summary>
         public static StatisticsDto CreateGroupStatisticsDto(
             string key,
@@ -122,5 +125,19 @@
                 folderKey: folderKey,
                 @operator: default(string),
                 isVisible: default(bool?));
+
+        /// <summary>
+        /// Returns a read-only list over a private copy of the array, or null when the array is
+        /// null, so the top shape keeps its null collections.
+        /// </summary>
+        private static IReadOnlyList<T> CopyOrNull<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return Array.AsReadOnly(copy);
+        }
     }
 }
